The comma-separated admin id lists are fragile. When a list passed to GetMingChengByUserBiaos contains an empty or blank item anywhere other than a single trailing comma, the whole call returns an empty string. Examples are "5,,9", ",5,9", "5, ,9" and "5,9,,". GetGuanLiYuanBiaoShis can itself produce such an empty item when an admin row has no person id. Blank items should be ignored and names returned for the remaining ids. Rows without a person id should not leave gaps in the list. Text that is not a number must still make the call fail as it does today.

GetMingChengByUserBiaos takes a comma-separated string of ids. If the last character is a comma, it strips that one comma. It then hands the rest to ToBiaoShiList, which splits on commas and runs every piece through ToBiaoShi. ToBiaoShi calls long.Parse, which throws on an empty string. The method's catch turns any exception into "", so an empty item anywhere in the list empties the whole result.

The single-trailing-comma special case only covers the exact shape that GetGuanLiYuanBiaoShis builds before its own trim. A leading comma, a doubled comma in the middle, two trailing commas, or an item made only of spaces all still produce an empty or blank piece after Split. That piece throws, and the caller gets "" with no hint that the other ids were fine.

GetGuanLiYuanBiaoShis is one source of such lists, and it can produce the problem itself. It builds its string from Rows[i]["RenYuanBiaoShi"].ToString() plus a comma. If a row's RenYuanBiaoShi is NULL, the value is DBNull and ToString gives "". A table with person ids 5, NULL and 9 therefore yields "5,,9". Feeding that straight into GetMingChengByUserBiaos, which is the obvious pairing of the two methods, returns "".

I want blank items to be dropped rather than fatal, in both directions. GetGuanLiYuanBiaoShis will skip rows whose RenYuanBiaoShi is NULL or blank, so it never emits an empty item. ToBiaoShiList will skip items that are empty after trimming and join only the parsed ids. A list with nothing but blanks then comes back as "". GetMingChengByUserBiaos can then drop its trailing-comma block entirely, because the general rule covers that case too. It will check whether the normalised list is empty and return "" before opening a connection, instead of building "in ()" and relying on the database to reject it.

I considered extending the trailing-comma block to strip leading and repeated commas with string manipulation before calling ToBiaoShiList. That keeps two places that each understand part of the list format. It also does nothing for items that are only spaces. Putting the rule in ToBiaoShiList keeps it in one place, next to the parsing it protects. I also considered filtering NULLs in the SQL with an extra condition. Skipping in the loop handles both NULL and a blank text value, and it leaves the query text as it is.

What must not change is the treatment of real bad input. An item such as "abc" or "6601 or 1=1" is not blank. It still reaches ToBiaoShi, still throws, and still makes the whole call return "". Items with surrounding spaces such as " 9" were already accepted by NumberStyles.Integer and still are. Trimming only decides whether an item is blank; the untrimmed text still goes to ToBiaoShi as before. A null argument to GetMingChengByUserBiaos still fails inside Split and comes back as "" from the catch, as it did when Substring was called on it.

Take the input "6601,". Today the trailing comma is stripped, ToBiaoShiList("6601") gives "6601", and the query finds its name. Under the new code ToBiaoShiList splits into "6601" and "". It skips the empty piece and returns "6601", so the query and result are the same. For ",6601,,6602" the current code strips nothing, because the last character is not a comma. The first piece is empty, so Parse throws and the result is "". The new code yields "6601,6602" and returns the names of both ids. For "," the current code strips the comma, ToBiaoShiList("") throws, and the result is "". The new code gets "" from ToBiaoShiList and returns "" directly, so the result is unchanged but no database round trip happens.

For GetGuanLiYuanBiaoShis, rows with person ids 6601 and 6602 still build "6601,6602,", and the existing final Substring trims that to "6601,6602". If only NULL rows match, nothing is appended, strSelect stays "", and the Substring guard leaves it at "". The loop reads each row once into a local DataRow and checks IsNull on the column before converting, so DBNull never reaches the string.

Several comments have to follow. The note above the trailing-comma block in GetMingChengByUserBiaos and the one in ToBiaoShiList both describe an empty item as fatal, and that will no longer be true. The comment on the catch in GetMingChengByUserBiaos should say that non-numeric ids fail the call while blank items are skipped. The class header already says string ids pass through ToBiaoShi. I will add a sentence there saying that list handling skips blanks and rows with no person id.

A test should pin down that "5,,9", ",5,9" and "5, ,9" return the same names as "5,9". It should check that "," and " " return "" and that "5,abc" still returns "". It should also check that GetGuanLiYuanBiaoShis, run against an organisation holding a row with a NULL person id, returns a list with no empty item. The existing expectation that "6601," yields the single name should keep passing.

@@ -6,7 +6,8 @@
  * links the calls: NewData sets it, a successful OpenData or SaveData clears it, and SaveData
  * inserts while it is set and updates otherwise. Most methods return an empty string on success
  * and the exception message on failure. String ids are passed through ToBiaoShi, so only parsed
- * numbers reach the SQL text.
+ * numbers reach the SQL text. Comma-separated id lists skip blank items, and admin rows with no
+ * person id are left out of such lists instead of making them fail.
  */
 using System;
 using System.Data;
@@ -343,10 +344,22 @@
                 {
 
                     // Rows holding person ids 5 and 9 build "5,9," and the trim below turns this
-                    // into "5,9"; with no rows the result is "".
+                    // into "5,9"; with no rows the result is "". A row whose RenYuanBiaoShi is
+                    // NULL or blank is skipped, since it would otherwise leave an empty item
+                    // such as "5,,9" in the list.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        strSelect = strSelect + ds.Tables[0].Rows[i]["RenYuanBiaoShi"].ToString()+",";
+                        DataRow drTemp = ds.Tables[0].Rows[i];
+                        if (drTemp.IsNull("RenYuanBiaoShi"))
+                        {
+                            continue;
+                        }
+                        string strRenYuan = drTemp["RenYuanBiaoShi"].ToString().Trim();
+                        if (strRenYuan == "")
+                        {
+                            continue;
+                        }
+                        strSelect = strSelect + strRenYuan + ",";
                     }
                 }
                 if (strSelect != "")
@@ -373,17 +386,16 @@
                     return "";
                 string strSelect = "";
 
-                // A single trailing comma is dropped, e.g. "5,9," becomes "5,9", because an empty
-                // item after Split would make ToBiaoShi throw.
-                if (GuanLiYuanBiaoShis.Substring(GuanLiYuanBiaoShis.Length - 1, 1) == ",")
-                {
-                    //结尾为,
-                    GuanLiYuanBiaoShis = GuanLiYuanBiaoShis.Substring(0, GuanLiYuanBiaoShis.Length - 1);
-                }
+                // Blank items anywhere in the list are dropped, so "5,9,", ",5,,9" and "5, ,9"
+                // all become "5,9"; a list with no ids left, such as ",", returns "" without
+                // querying the database.
+                string strBiaoShiList = ToBiaoShiList(GuanLiYuanBiaoShis);
+                if (strBiaoShiList == "")
+                    return "";
                 // Names are read from DW_JiGouFenLei, matched on BiaoShi, in the order the
                 // database returns them, which need not follow the input order.
                 string SQLstr = "SELECT     MingCheng FROM         DW_JiGouFenLei " +
-    " WHERE     BiaoShi in  ("+ToBiaoShiList(GuanLiYuanBiaoShis)+")";
+    " WHERE     BiaoShi in  ("+strBiaoShiList+")";
                 CDBBase DBB1 = new CDBBase(strCurFuWuQiBiaoShi);
                 DBB1.DataAccessManage.Open();
                 DataSet ds = DBB1.DataAccessManage.ExecuteDataset(SQLstr);
@@ -405,8 +417,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including a bad id anywhere in the list, returns "" for the whole
-                // call.
+                // Any failure, including a non-numeric id anywhere in the list, returns "" for
+                // the whole call; blank items are skipped rather than treated as bad ids.
                 return "";
             }
         }
@@ -426,13 +438,23 @@
         /// </summary>
         private static string ToBiaoShiList(string BiaoShis)
         {
-            // An empty item, as in "5,,9", fails to parse and aborts the whole list.
+            // Empty or blank items, as in "5,,9" or "5, ,9", are skipped; any other item that
+            // does not parse still aborts the whole list. A list of only blanks gives "".
             string[] arrBiaoShi = BiaoShis.Split(',');
+            string strResult = "";
             for (int i = 0; i < arrBiaoShi.Length; i++)
             {
-                arrBiaoShi[i] = ToBiaoShi(arrBiaoShi[i]);
-            }
-            return string.Join(",", arrBiaoShi);
+                if (arrBiaoShi[i].Trim() == "")
+                {
+                    continue;
+                }
+                if (strResult != "")
+                {
+                    strResult = strResult + ",";
+                }
+                strResult = strResult + ToBiaoShi(arrBiaoShi[i]);
+            }
+            return strResult;
         }
     }
 }
